A dependency object only gives out prose: the full statement from ToString and SingleRequiresStatement. Anything that needs to know which component needs which, at what version, or whether the dependee is a group, has to parse localized text. The depender operation is also dropped, even when it was handed to the constructor.

A dependency should expose its parts as data: the depender operation when one was given, and for each side its identifier, display title and version. It should also expose the dependee's node type and say plainly whether there is a depender. The existing statements must stay exactly as they are.

Today every constructor funnels into the private Construct(string, string, string, string, NodeType). That method builds two strings and discards everything else. The title and version of each side, the node type of the dependee and the identifier used as a title fallback are all gone once the object exists. The only structured member is Dependee, and only the operation-based constructor sets it.

That leaves callers with nothing but text. The XML path builds BrokenDependencies entries, and the operation path builds Dependencies entries with a null depender. Some of these have a depender and some do not. Some describe group membership, where the depender and both versions are dropped from the statement. A caller that wants to sort broken dependencies by dependee, spot every dependency on a given component, or show a version column has to pull that back out of a formatted, localized sentence. That is fragile and depends on the language.

The depender operation is a plainer loss. The operation constructor receives it, reads its RelativeVersionedComponent for the text, and throws it away. The comment there says so outright. Today callers pass null for it, but that is a choice of those callers and not a reason for the class to be unable to hold it.

So I want to keep, as read-only properties set once during construction, the same values the statement is built from. These are DependerId, DependerTitle, DependerVersion, DependeeId, DependeeTitle, DependeeVersion and DependeeType, plus Depender for the operation. Two small derived flags, HasDepender and IsGroupMembership, follow the same conditions the statement logic already branches on. A caller can then tell which wording a statement used without comparing strings.

The obvious alternative is to keep only the VersionedComponent objects. The XML constructor never has one, though: it works from attributes. So the common ground between all three constructors really is strings, and I store strings. The identifier is the piece I have to thread through by hand. In the XML path it is the NAME attribute, which the code already uses as the title fallback. In the component path it is GUID, also already the fallback for Title. Passing the identifier alongside the title means the private Construct signature grows two parameters. It is private, so nothing outside the class notices.

In the XML constructor I read NAME once per side into a local and use it both as the id and as the fallback in the `??` expression. The title result is exactly what it was before. The version attributes are still passed raw and may be null. The comment there needs a small fix, because a missing version is now also stored as an empty string.

In the VersionedComponent Construct I add dependerId and dependeeId next to the existing title and version locals. They follow the same null handling: string.Empty when the component itself is null, and the GUID otherwise. GUID is probably a string, since it already appears on the right of `??` with Title. The NodeType argument stays exactly as it is: the dependee's own type, falling back to Standard when there is no dependee.

In the string Construct, before any formatting, I assign the seven properties and turn null into string.Empty for each text value. The formatting that follows still uses the raw parameters. That matters for keeping the statements byte-for-byte identical. IsNullOrEmpty on dependerTitle behaves the same whether the value is null or empty. The string concatenations in depender and dependee treat null and empty alike as well. So normalizing only the stored copies changes no text.

Take an XML element whose DEPENDER has TITLE="Foo" and VERSION="1.0", and whose DEPENDEE has NAME="BarId" and no TITLE or VERSION. Today the object formats GeneralBrokenDependencyStatement with "Foo 1.0" and "BarId ", and SingleRequiresStatement with "BarId ". Nothing else can be recovered. With the change those two strings are the same. In addition, DependerTitle is "Foo", DependerVersion is "1.0", DependerId is the NAME of the depender (empty if it has none), DependeeId and DependeeTitle are both "BarId", DependeeVersion is "", DependeeType is Standard, HasDepender is true and IsGroupMembership is false.

Now take the operation constructor called as new Dependency<AddonUpdateOperation>(null, group), where the group's component has NodeType.Group and title "Suite". Today the result is GeneralSinglePartOfStatement with "Suite", Dependee is the group operation, and that is all. Afterwards the statement and Dependee are unchanged. Depender is null, DependerTitle, DependerVersion and DependerId are all empty, DependeeTitle is "Suite", DependeeType is Group, HasDepender is false and IsGroupMembership is true.

HasDepender deliberately mirrors the IsNullOrEmpty(dependerTitle) test rather than checking Depender for null. The XML and VersionedComponent paths never set Depender, yet they can carry a depender title. For a group dependee with a non-empty depender title, HasDepender is true even though the statement leaves the depender out. That is correct as data: IsGroupMembership is the flag that explains the wording. Depender and Dependee stay at their default null for the two non-operation constructors, and the Depender doc comment says so.

The comment in the operation constructor that says only the dependee is kept becomes false, so I rewrite it. The other comments, about the empty title selecting the "requires" wording and about the Standard fallback, still hold as written. All existing constructor signatures, Dependee, SingleRequiresStatement and ToString keep their names and behaviour. The construction sites in the update-operation classes and the HiddenDependencies use of Dependee therefore compile and get the same values as before.

A test should build one dependency through each constructor and assert that ToString and SingleRequiresStatement equal what they produce now, including the group case and the null-depender case. It should then check each new property. Cases worth covering are a missing TITLE attribute, where the title equals the id; a missing VERSION, which gives an empty string and not null; a null dependee component, which gives Standard type and empty fields; and an operation built with a non-null depender, whose Depender property is that same operation.

@@ -24,12 +24,16 @@
             // Both DEPENDER and DEPENDEE must exist, or the attribute reads below throw.
             var dependee = dependency.Element("DEPENDEE");
 
+            // The NAME attribute identifies each side and doubles as the title fallback
+            var dependerName = (string)depender.Attribute("NAME");
+            var dependeeName = (string)dependee.Attribute("NAME");
+
             // Use the GUID attribute string value if the title is null
-            var dependerTitle = (string)depender.Attribute("TITLE") ?? (string)depender.Attribute("NAME");
-            var dependeeTitle = (string)dependee.Attribute("TITLE") ?? (string)dependee.Attribute("NAME");
-            // Versions are passed as raw attribute strings; a missing one becomes null and just
-            // leaves the text after the title empty.
-            Construct(dependerTitle, (string)depender.Attribute("VERSION"), dependeeTitle, (string)dependee.Attribute("VERSION"), NodeType.Standard);
+            var dependerTitle = (string)depender.Attribute("TITLE") ?? dependerName;
+            var dependeeTitle = (string)dependee.Attribute("TITLE") ?? dependeeName;
+            // Versions are passed as raw attribute strings; a missing one becomes null, is stored
+            // as an empty string and just leaves the text after the title empty.
+            Construct(dependerName, dependerTitle, (string)depender.Attribute("VERSION"), dependeeName, dependeeTitle, (string)dependee.Attribute("VERSION"), NodeType.Standard);
         }
         /// <summary>
         /// Initializes dependency with SoftwareSet UpdateOperations
@@ -42,7 +46,8 @@
             // "requires" wording.
             var dependerVC = dependerOperation == null ? null : dependerOperation.RelativeVersionedComponent;
             var dependeeVC = dependeeOperation == null ? null : dependeeOperation.RelativeVersionedComponent;
-            // Only the dependee operation is kept; the depender is used for the text only.
+            // Both operations are kept so callers can inspect either side of the dependency.
+            Depender = dependerOperation;
             Dependee = dependeeOperation;
             Construct(dependerVC, dependeeVC);
         }
@@ -66,14 +71,28 @@
             var dependerVersion = dependerEqNull || depender.Version == null ? string.Empty : depender.Version.ToString();
             var dependeeTitle = dependeeEqNull ? string.Empty : dependee.Title ?? dependee.GUID;
             var dependeeVersion = dependeeEqNull || dependee.Version == null ? string.Empty : dependee.Version.ToString();
+            // The GUID identifies each side independently of its display title.
+            var dependerId = dependerEqNull ? string.Empty : depender.GUID;
+            var dependeeId = dependeeEqNull ? string.Empty : dependee.GUID;
 
             // With no dependee, the type falls back to Standard so the statement is never the
             // group form.
-            Construct(dependerTitle, dependerVersion, dependeeTitle, dependeeVersion, dependeeEqNull ? NodeType.Standard : dependee.NodeType);
-        }
-
-        private void Construct(string dependerTitle, string dependerVersion, string dependeeTitle, string dependeeVersion, NodeType dependeeType)
-        {
+            Construct(dependerId, dependerTitle, dependerVersion, dependeeId, dependeeTitle, dependeeVersion, dependeeEqNull ? NodeType.Standard : dependee.NodeType);
+        }
+
+        private void Construct(string dependerId, string dependerTitle, string dependerVersion, string dependeeId, string dependeeTitle, string dependeeVersion, NodeType dependeeType)
+        {
+            // Keep the parts of the dependency so callers need not parse the statement text.
+            // Missing values are stored as empty strings; the statements below still use the
+            // parameters as given, so their text is unaffected.
+            DependerId = dependerId ?? string.Empty;
+            DependerTitle = dependerTitle ?? string.Empty;
+            DependerVersion = dependerVersion ?? string.Empty;
+            DependeeId = dependeeId ?? string.Empty;
+            DependeeTitle = dependeeTitle ?? string.Empty;
+            DependeeVersion = dependeeVersion ?? string.Empty;
+            DependeeType = dependeeType;
+
             // Create a string that represents the dependee title/version.
             var dependee = dependeeTitle + " " + dependeeVersion;
 
@@ -109,6 +128,63 @@
         public T Dependee { get; private set; }
 
         /// <summary>
+        /// Gets the operation that depends on the dependee, or null when the dependency was not
+        /// created from operations or no depender operation was given
+        /// </summary>
+        public T Depender { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier (GUID or NAME) of the depender, or an empty string if unknown
+        /// </summary>
+        public string DependerId { get; private set; }
+
+        /// <summary>
+        /// Gets the display title of the depender, or an empty string if there is no depender
+        /// </summary>
+        public string DependerTitle { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the depender, or an empty string if unknown
+        /// </summary>
+        public string DependerVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier (GUID or NAME) of the dependee, or an empty string if unknown
+        /// </summary>
+        public string DependeeId { get; private set; }
+
+        /// <summary>
+        /// Gets the display title of the dependee, or an empty string if there is no dependee
+        /// </summary>
+        public string DependeeTitle { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the dependee, or an empty string if unknown
+        /// </summary>
+        public string DependeeVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the node type of the dependee; Standard when there is no dependee
+        /// </summary>
+        public NodeType DependeeType { get; private set; }
+
+        /// <summary>
+        /// Gets whether a depender was named for this dependency
+        /// </summary>
+        public bool HasDepender
+        {
+            get { return !string.IsNullOrEmpty(DependerTitle); }
+        }
+
+        /// <summary>
+        /// Gets whether this dependency states membership of a group
+        /// </summary>
+        public bool IsGroupMembership
+        {
+            get { return DependeeType == NodeType.Group; }
+        }
+
+        /// <summary>
         /// The depender requires the dependee
         /// </summary>
         public string SingleRequiresStatement { get; private set; }
